Durchmesser comparisons break down once a calculation has produced NaN or infinity. An infinite diameter is not equal to itself and counts as smaller than itself, and NaN is reported as smaller than any diameter while every diameter is also smaller than NaN. Sorting and limit checks need consistent answers for these values. Results for ordinary finite diameters must stay exactly as they are.

Equals decides solely by whether the absolute difference of the two values is at most Tolerance. That works for finite numbers, but infinity minus infinity is NaN, and so is any difference involving NaN. A comparison of NaN with Tolerance is false, so neither an infinite nor a NaN diameter equals itself. The < operator then makes this worse: it is the negation of >=, so whenever >= cannot confirm anything, < answers true. Compare has the same flaw in its last line, where everything that is not greater is reported as -1.

Take a NaN diameter and one of 0.1 m. Today NaN < 0.1 and 0.1 < NaN are both true, and Compare gives -1 in both directions, which a sort cannot use. Afterwards both < results are false, Compare gives -1 with NaN on the left and 1 with NaN on the right. For two diameters of positive infinity, Equals gives false and Compare gives -1 today; they become true and 0, and < turns from true to false.

I want Equals to accept identical values before it measures the distance, using double.Equals, because that method treats NaN as equal to NaN and infinity as equal to the same infinity. A plain == on the doubles would repair infinity but leave NaN unequal to itself. The == operator probably delegates to Equals, as the tolerance in Compare suggests, so NaN == NaN on diameters becomes true as well, unlike on raw doubles. I accept that, since Equals has to be reflexive and Compare should return 0 for the same pair.

For Compare, the tolerance check stays first and double.CompareTo decides the rest, which places NaN below every number. For <, I prefer stating the condition directly, different beyond tolerance and smaller by raw value, over special cases for NaN in front of the negation. The two then follow the convention of double itself: the operator says false for NaN against a number, while the sort order still gives NaN a fixed place. Throwing on such values in the constructor would be another route, but it would change what callers can construct, and that is more than the problem calls for.

For finite values nothing moves: 10.0 mm and 10.3 mm remain equal and neither is smaller, while 10 mm against 20 mm still gives -1 and true for <. The tolerance-based equality still is not transitive across a chain of close diameters, and I leave that alone. Callers in the hydraulics code mostly read Value or InMilliMeter, so they are unaffected. Tests should pin down both argument orders for NaN against a number, NaN and each infinity against themselves, positive against negative infinity, and a finite pair on either side of the tolerance.

@@ -85,6 +85,14 @@
 			}
 
 			double d = ((Durchmesser)obj).Value;
+
+			// The difference of two equal infinities, or of anything with NaN, is NaN and never
+			// within tolerance. double.Equals keeps such a diameter equal to itself.
+			if (d.Equals(Value))
+			{
+				return true;
+			}
+
 			return Math.Abs(d - Value) <= Tolerance;
 		}
 
@@ -105,9 +113,10 @@
 			{
 				return 0;
 			}
-			// Reached only when the values differ by more than the tolerance, so the raw order
-			// decides between 1 and -1.
-			return l1 > l2 ? 1 : -1;
+			// Reached only when the values differ by more than the tolerance or exactly one of them
+			// is NaN. double.CompareTo then decides between 1 and -1 and sorts NaN before every
+			// number, so swapping the arguments always swaps the sign.
+			return l1._value.CompareTo(l2._value);
 		}
 
 		public int CompareTo(object value)
@@ -144,8 +153,10 @@
 
 		public static bool operator <(Durchmesser leftSide, Durchmesser rightSide)
 		{
-			// Negation of >=, so two diameters 0.3 mm apart are neither < nor >.
-			return !(leftSide >= rightSide);
+			// Requires a difference beyond tolerance, so two diameters 0.3 mm apart are neither <
+			// nor >. Not written as the negation of >=, which would make NaN smaller than any
+			// diameter and any diameter smaller than NaN.
+			return leftSide != rightSide && leftSide._value < rightSide._value;
 		}
 
 		public static bool operator <=(Durchmesser leftSide, Durchmesser rightSide)
